The numeric fields behind WkrMapa0U, WkrMapa2 and WkrUlubione2 are turned into text, and read back, using whatever regional settings are in force at that moment. If the minus sign differs between the write and the read, a negative value that was stored correctly raises FormatException when it is fetched. A number written through one of these properties should come back unchanged whatever the current culture is at either end. Non-negative values must keep their present stored text, text that can be read today must stay readable, and blank or non-numeric content must still fail as it does now.

Each numeric property here is a small round trip: the setter turns a long into text with value.ToString() and passes it to SetField, and the getter calls GetField and gives the result to long.Parse. For that to be sound, both halves have to agree on how a number is spelled. At present neither half says which spelling it uses, so each takes the current culture of the thread at the time of the call.

For a long, the culture matters in only one respect. The plain ToString writes the digits 0 to 9 with no grouping, so 12 is "12" everywhere. A negative value, however, is prefixed with the NegativeSign of the current NumberFormatInfo, and long.Parse looks to the same setting when it reads a sign. That string is not the same in every culture, and it can also be changed on a culture object or, on some systems, through the user's own regional settings.

Take a thread whose culture uses "~" as its negative sign. Setting WkM2_PodID to -5 stores "~5". If the culture is then switched to one with the ordinary hyphen, the getter runs long.Parse("~5") and throws FormatException. The reverse order fails as well: -5 stored as "-5" under the hyphen culture cannot be parsed while "~" is the sign. The tilde is artificial, but some real cultures use the Unicode minus on some platforms, and the mechanism is the same.

With the new conversion the first sequence stores "-5" whatever the culture is, and the getter reads "-5" as -5 whatever the culture has become. The second sequence gives the same result. For a value such as 12 nothing moves: the stored text is "12" under the present lines and under the new ones, and it reads back as 12 in both.

The field key includes HydraThread.Id, but that does not protect the round trip. The same thread can have its culture changed between a set and a later get, and nothing in the accessors ties the stored text to the culture that produced it. Whether callers really keep negative numbers in these fields still has to be checked; probably they seldom do. The properties are declared as plain long, though, so a negative value is a legitimate input and should survive.

The direct repair would be to pass CultureInfo.InvariantCulture in every getter and every setter. That makes nine pairs of calls that must stay in step, and the fault is exactly that the two sides of a pair can disagree. I prefer to put the writing rule and the reading rule next to each other in one small internal class, WkrMapaLiczby, and let the accessors call it. The next numeric property then picks up the right behaviour by following its neighbours.

I also considered moving the GetField and SetField calls into that class, so that a property would only name its key. It would shorten the accessors, but it would hide the thread id and the forwarding that the header comment describes, and it would mix storage with conversion. Keeping the helper to text and numbers leaves the keys and HydraThread.Id where they are now, and it means the conversion can be tested without any FileController at all.

Reading needs more care than writing. A purely invariant parse would fix the mismatch, but it would also reject text that works today: "~5" in a field, read while "~" is still the current sign, currently gives -5. Such text could come from other code that writes the same field by name with a culture-dependent ToString; I infer that this is possible, not that it happens. So ZTekstu tries the invariant form first and, if that fails, falls back to long.Parse(tekst) exactly as the getters do now.

The fallback settles the failure cases too. Empty text, a word, or a number too large for a long all make TryParse return false, and the same long.Parse call as before then raises FormatException or OverflowException. If GetField returns null, TryParse also returns false and long.Parse raises ArgumentNullException. A caller that guards its read by catching one of these keeps working, and the comment in the WkM0U_ProcID getter remains right once it names the new method.

I do not want to turn a failed read into zero while I am here. The comment in that getter tells callers to set the value first or guard the read, so an unset field is a documented condition, and returning 0 could hide a missing assignment as a valid identifier. That is a separate decision from making a value that was set come back intact.

The order of the two attempts is deliberate. Invariant text is what the setters will always produce, so it should be accepted before the culture has any say. NumberStyles.Integer is the style that the one-argument long.Parse uses by default, so leading and trailing white space and a leading sign are allowed as before, and no grouping or decimals creep in. For ordinary unsigned digits both attempts would agree, so trying the invariant form first does not alter what such text means.

There is one effect a careful observer could notice. Under a culture with an unusual sign, the stored text of a negative value changes from that culture's spelling to a hyphen. Code that fetches such a field directly and parses it with that culture might then reject it, so any direct readers should be checked. Where the sign is already a hyphen, which is probably the usual setup, the stored text is the same character for character.

The surrounding text has to follow. The header comment says that numeric properties are written with ToString and read back with long.Parse, which would no longer tell the whole story, so it should say that the conversion does not depend on the culture and where it lives. The file also needs System.Globalization for CultureInfo and NumberStyles. The public property names, their types and the string keys are all kept, so callers have nothing to adapt.

A test should clone a culture, set NegativeSign to "~", make it current, and check that NaTekst(-5) gives "-5". It should then read "-5" under that culture and under the invariant one and expect -5 both times. Further cases should pin "~5" still reading as -5 while the tilde is current, long.MinValue surviving the round trip, 12 staying "12", and empty text still raising FormatException. One property-level check that writes under one culture and reads under the other would confirm the accessors are wired to both halves.

@@ -3,13 +3,49 @@
  * Runtime.FileController.GetField or SetField with a string key equal to the property name plus
  * HydraThread.Id, so what a caller sees depends on that id rather than on any object instance.
  * Nothing is cached in these classes: every get asks FileController again and every set hands the
- * text straight over. Numeric properties are written with ToString and read back with long.Parse,
+ * text straight over. Numeric properties are converted by WkrMapaLiczby, which writes the same
+ * text under every culture, so a value can be set under one culture and read under another,
  * while WkM0U_Warunek passes its text through unchanged.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
 {
+    /// <summary>
+    /// Converts the numeric fields to and from their stored text. Both directions are kept here
+    /// so that they cannot drift apart: the sign of a negative number depends on the culture
+    /// unless one is given explicitly.
+    /// </summary>
+    internal static class WkrMapaLiczby
+    {
+        /// <summary>
+        /// Always uses the invariant culture, so a negative value is stored with a plain hyphen
+        /// whatever the regional settings of the current thread are.
+        /// </summary>
+        internal static string NaTekst(long wartosc)
+        {
+            return wartosc.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text produced by NaTekst under any culture. Text that is not a valid invariant
+        /// number is still tried with the current culture.
+        /// </summary>
+        internal static long ZTekstu(string tekst)
+        {
+            long wartosc;
+            if (long.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wartosc))
+            {
+                return wartosc;
+            }
+            // Accepts a sign written with the current culture by other code, and raises the
+            // usual long.Parse exceptions for null, empty, non-numeric or too large content.
+            return long.Parse(tekst);
+        }
+    }
+
+
     /// <summary>
     /// ComVisible(false) hides the type from COM clients even when the assembly itself is marked
     /// COM-visible; the members are all static, so callers use the class name and need no instance.
@@ -21,36 +57,36 @@
         {
             get
             {
-                // A read before any write can fail here: long.Parse throws FormatException for
+                // A read before any write can fail here: ZTekstu throws FormatException for
                 // empty or non-numeric text, and ArgumentNullException if GetField returns null,
                 // so callers must set the value first or guard the read.
-                return long.Parse(Runtime.FileController.GetField("WkM0U_ProcID", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkM0U_ProcID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkM0U_ProcID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkM0U_ProcID", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
         public static long WkM0U_KontekstID
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkM0U_KontekstID", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkM0U_KontekstID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkM0U_KontekstID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkM0U_KontekstID", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
         public static long WkM0U_WkDID
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkM0U_WkDID", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkM0U_WkDID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkM0U_WkDID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkM0U_WkDID", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
         /// <summary>
@@ -82,33 +118,33 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkM2_NadID", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkM2_NadID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkM2_NadID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkM2_NadID", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
         public static long WkM2_PodID
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkM2_PodID", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkM2_PodID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkM2_PodID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkM2_PodID", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
         public static long WkM2_PodLp
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkM2_PodLp", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkM2_PodLp", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkM2_PodLp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkM2_PodLp", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
     }
@@ -121,33 +157,33 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkU2_OpeID", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkU2_OpeID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkU2_OpeID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkU2_OpeID", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
         public static long WkU2_ZrodloID
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkU2_ZrodloID", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkU2_ZrodloID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkU2_ZrodloID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkU2_ZrodloID", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
         public static long WkU2_WkDID
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("WkU2_WkDID", HydraThread.Id));
+                return WkrMapaLiczby.ZTekstu(Runtime.FileController.GetField("WkU2_WkDID", HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("WkU2_WkDID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("WkU2_WkDID", WkrMapaLiczby.NaTekst(value), HydraThread.Id);
             }
         }
     }
